Toolbar buttons give no feedback on their content while held down. Pressing only changes the background and the text colour, and the image sits exactly where it does when idle. Classic toolbars nudge the image and caption one pixel right and down while the button is held, and we want that pushed look too. Disabled items and sub-bar buttons should stay still.

DrawContent has three ways to draw the image. The flat case covers items that are not highlighted, items pressed with the mouse over them, and checked items. The raised case is the hover look: the shadow is drawn one pixel right and down and the image two pixels up-left of it. Disabled items draw only the shadow. A press with the mouse still over the item falls into the flat case. The only visible change is then the focus background, which is probably painted by the base before DrawContent, and the text brush switching to InvertedMenuText. Going from hover to press therefore makes the image drop from its raised spot back to the flat one. A pushed-in state, content below rest, is missing.

Applying the offset at each place where a rectangle or text point is computed would touch the flat image branch and the text origin in both the horizontal and vertical layouts. The text origin does not always follow dr. In the horizontal layout the text y comes from Size.Height. For text-only buttons dr stays empty. A simpler way is to shift the whole content once. After the checked-background fill has been painted, I call graphics.TranslateTransform(1, 1) when the item counts as pushed, and undo it with TranslateTransform(-1, -1) at the end of the method. Both calls prepend to the world transform, so any translation the caller already applied comes back exactly. DrawContent has no early return. The checked background is painted before the shift, so it stays put.

The pushed condition matches the one that already selects InvertedMenuText: IsPressed && IsMouseOver, excluding sub-bar buttons. I also exclude disabled items explicitly rather than trusting IsPressed to be false for them. The sub-bar exclusion goes in a protected virtual property whose default returns !(Impl is SubBarControl). The sub-bar core that derives from this class, or any future subclass, can then choose for itself. The sub-bar core calls base.DrawContent and probably draws more afterwards. The shift is undone before base returns, so anything it draws later is unaffected. The pushed state cannot overlap the raised hover branch, because that branch needs !(IsPressed && IsMouseOver). Checked items that are pressed are shifted like any other pressed item.

Take a horizontal item with a 16x16 image in a 22-pixel-high control, pressed with the mouse over it. Today the image lands at (3, 3), and the text starts at x = dr.Right + 2 = 21 and is centred vertically. With the change the same lines draw through the translated Graphics, so the image appears at (4, 4) and the text at x = 22, one pixel lower. A text-only button in the vertical layout that is pressed moves its caption from y = 2 to y = 3. MinimumSize is unchanged. The margins of 3 for images and 2 for text leave room for the one-pixel shift inside the client area.

A test should render a pressed, mouse-over item and confirm that its pixels match the idle flat rendering shifted by (1, 1), apart from the background. It should also check that disabled items and SubBarControl-backed items render identically pressed or not, and that the Graphics transform is the same after DrawContent as before.

@@ -148,6 +148,18 @@
 				base.DrawFocusRect(graphics);
 			}
 
+			/// <summary>
+			/// Whether image and text are shifted one pixel right and down while the item is held
+			/// down under the mouse, giving a pushed look. Sub-bar buttons keep their content still.
+			/// </summary>
+			protected virtual bool OffsetContentWhenPressed
+			{
+				get
+				{
+					return !(Impl is SubBarControl);
+				}
+			}
+
 			public override void DrawContent(Graphics graphics)
 			{
 				IBarCheckItem checkItem = BarItem as IBarCheckItem;
@@ -161,6 +173,11 @@
 					if(isChecked && !IsHighlighted)
 						DrawFocusRect(graphics);
 				}
+				// While pressed under the mouse the content is drawn one pixel right and down;
+				// the background painted above stays where it is.
+				bool pushed = OffsetContentWhenPressed && !BarItem.Disabled && IsPressed && IsMouseOver;
+				if(pushed)
+					graphics.TranslateTransform(1, 1);
 				Rectangle dr = Rectangle.Empty;
 
 				if(BarItemsLayout == BarItemsLayout.Horizontal)
@@ -243,6 +260,8 @@
 							new Point((Size.Width - (int)stringSize.Width) / 2, dr.Bottom + 2), WinXPSkin.StringFormats.ToolbarTextVertical);
 					}
 				}
+				if(pushed)
+					graphics.TranslateTransform(-1, -1);
 			}
 		}
 	}
